Checking real damage in the middle of a GM session means switching off every active invincibility flag one by one, then remembering which ones to switch back on. Each step also notifies listeners separately, and they keep hearing that invincibility is on until the last flag goes off. We want one action that turns all flags off together and another that brings back the same combination, both usable from the GM panel and from code, with listeners notified once per action. Changing any flag by hand in between should discard the remembered combination. Individual toggles must behave as they do now.

The four invincibility switches live in four separate static booleans, and the only way to change them is one setter per boolean. Each setter passes its own field by reference into SetState, which compares, assigns, raises Changed and appends a log line. That suits a single toggle, but nothing in this design can treat the switches as a group. The panel section draws four toggles and nothing else, so turning everything off costs as many clicks as there are active flags.

The effect on listeners is worse than the extra clicks. Take Player and Home on, with the other two off. Calling SetPlayerInvincible(false) raises Changed with true, because Home is still set, and logs that Player invincibility is disabled. Calling SetHomeInvincible(false) then raises Changed with false and logs the Home line. Someone who wanted a single transition gets two notifications, and the first describes an intermediate state that nobody asked for.

Restoring has no support at all. Once the flags are off, the fact that it was Player and Home, rather than Player and Plants, exists only in the log lines and in the head of the person at the panel. The class is the natural owner of that memory, since it already owns the flags and their reset at subsystem registration.

The smallest approach would be a method that calls the four setters with false, but that repeats the notification problem, and a restore built the same way has it too. A suppression switch around Changed would hide the extra events, yet it adds another piece of mutable state that has to be unwound correctly. I prefer to hold the active switches as one private flags value. The whole combination can then be compared, swapped and remembered in a single assignment, and one notification per action follows from the structure.

So every change funnels into one method, Apply, which takes the next combination and the combination to remember. It returns at once when the next value equals the active one. Otherwise it stores both values, raises Changed once with the combined state, and writes a log line for each flag that differs. The individual setters compute their next value by setting or clearing one bit and pass None as the remembered set. SuspendAll passes None as the next value and the active set as the one to remember.

With Player and Home on again, the active value is 2 combined with 8, which is 10. SuspendAll takes it to 0, remembers 10, raises Changed a single time with false, and appends the Player and Home disabled lines. ResumeSuspended then takes it from 0 back to 10, clears the memory, raises Changed once with true, and logs the two enabled lines. AllPlayerUnits and Plants never differ, so neither produces any output.

The rule for forgetting needs care. If the flags are suspended and someone then turns Plants on, the active value becomes 4, and it is no longer clear whether a restore should replace that choice or merge with it. I let any real individual change drop the remembered set. That gives a useful invariant: whenever something is remembered, nothing is active. A later restore therefore cannot overwrite a deliberate choice.

Calls that change nothing have to leave the memory alone. SetPlayerInvincible(false) right after suspending asks for the value the flag already has, so Apply returns before it touches either field, and the combination can still be restored. The same early return makes a second SuspendAll harmless, because the active set is already None and the remembered one is not replaced by an empty one. ResumeSuspended does need its own check: without it, calling it with nothing remembered while Home is on would ask Apply for None and switch Home off.

Changed is raised after both fields are assigned, so a subscriber that reads the properties, or calls back into this class, sees a consistent state. The notification still comes before the log, as in SetState today. Apply keeps the changed flags and the next value in locals, so the lines it writes describe its own transition even if a subscriber triggers another one in between. The wording of each log line is the same as the present format, label included.

The outer surface has to stay steady. The GM command registry reads the four properties and takes the four setters as delegates, so those keep their names and signatures and only their bodies move to the new storage. CharacterHealth asks BlocksDamage, whose order also stays: the all-units check comes first, then the faction switch. Inside that method I read the public properties, which become bit tests. I avoid Enum.HasFlag there because it can box on some runtimes, and the damage path is a poor place to find that out.

In the panel, the two new buttons go beneath the toggles and are always drawn, greyed out when they have nothing to do. Showing them only when relevant looks tidier, but IMGUI expects the same controls in its Layout and Repaint passes, and a state change from elsewhere between the two could upset that. The button helper saves GUI.enabled, combines it with availability, and puts it back, so a section that the panel has already disabled stays disabled and nothing leaks into whatever is drawn next.

ResetRuntimeState must clear the remembered set along with the active one. Static fields can survive between play sessions when the domain is not reloaded, which is why that method exists. Clearing only the active flags would let a restore in a fresh session bring back a combination from the previous one.

Several comments refer to the old fields or to SetState and would become wrong. The file header should describe the new entry points and the one log line per changed flag. The worked example in BlocksDamage and the documentation reference on IsPlayerUnit should point at the properties instead. The note that the all-units flag only ever adds protection is still true, so it moves onto the matching enum member.

Tests should pin down the group transitions first: two flags on, suspend, exactly one Changed carrying false, then resume with exactly one Changed carrying true and both properties true again. Next come the awkward cases: suspending twice, setting an already cleared flag to false before resuming, and turning on a different flag before resuming, where the resume must do nothing. A last check on a single setter should confirm one event for a real change and none for a repeated value, since that behaviour has to carry over intact.

@@ -1,8 +1,9 @@
 /*
  * Holds four static invincibility flags that damage code checks through BlocksDamage, plus a GM
- * panel section that toggles them. The flags change only through the Set methods, which all go
- * through SetState, so each real change raises Changed with the combined state and writes a GM log
- * line. Setting a flag to the value it already has does nothing. Flags and subscribers are cleared
+ * panel section that toggles them. The flags change only through the Set methods, SuspendAll and
+ * ResumeSuspended, which all go through Apply, so each real change raises Changed once with the
+ * combined state and writes a GM log line per changed flag. Setting a flag to the value it already
+ * has does nothing. Flags, the suspended set and subscribers are cleared
  * at subsystem registration, which runs before any scene loads, and the GM drawer is registered
  * after the first scene loads.
  */
@@ -30,48 +31,60 @@
         /// </summary>
         private const string GmKey = "Invincibility";
 
+        [Flags]
+        private enum InvincibilityFlags
+        {
+            None = 0,
+            /// <summary>
+            /// Checked before the per-faction flags in BlocksDamage, so it can only add protection
+            /// on top of them, never remove it.
+            /// </summary>
+            AllPlayerUnits = 1,
+            Player = 2,
+            Plants = 4,
+            Home = 8,
+        }
+
+        private static InvincibilityFlags active;
+
         /// <summary>
-        /// Checked before the per-faction flags in BlocksDamage, so it can only add protection on
-        /// top of them, never remove it.
+        /// The set SuspendAll turned off, kept until it is resumed or any flag really changes.
+        /// Whenever this is not None, active is None.
         /// </summary>
-        private static bool allPlayerUnitsInvincible;
-        private static bool playerInvincible;
-        private static bool plantInvincible;
-        private static bool homeInvincible;
+        private static InvincibilityFlags suspended;
 
         /// <summary>任一无敌开关变化时触发（参数为当前是否有任一开关开启）。</summary>
         public static event Action<bool> Changed;
 
-        public static bool AllPlayerUnitsInvincible => allPlayerUnitsInvincible;
-        public static bool PlayerInvincible => playerInvincible;
-        public static bool PlantInvincible => plantInvincible;
-        public static bool HomeInvincible => homeInvincible;
+        public static bool AllPlayerUnitsInvincible => (active & InvincibilityFlags.AllPlayerUnits) != 0;
+        public static bool PlayerInvincible => (active & InvincibilityFlags.Player) != 0;
+        public static bool PlantInvincible => (active & InvincibilityFlags.Plants) != 0;
+        public static bool HomeInvincible => (active & InvincibilityFlags.Home) != 0;
 
         /// <summary>是否存在任一无敌开关开启（GM 面板显示「无敌中」用）。</summary>
-        public static bool AnyInvincibilityEnabled =>
-            allPlayerUnitsInvincible || playerInvincible || plantInvincible || homeInvincible;
+        public static bool AnyInvincibilityEnabled => active != InvincibilityFlags.None;
 
         /// <summary>目标受伤时是否应被无敌拦截。全体玩家单位无敌时，Plant 阵营按实体细分（仅玩家种植）。</summary>
         public static bool BlocksDamage(CharacterHealth target)
         {
             if (target == null) return false;
             // Example: with only this flag on, a Plant target that has no EnemyObjective of kind
-            // PlayerPlant fails IsPlayerUnit and falls through to plantInvincible, which is false,
+            // PlayerPlant fails IsPlayerUnit and falls through to PlantInvincible, which is false,
             // so it still takes damage.
-            if (allPlayerUnitsInvincible && IsPlayerUnit(target)) return true;
+            if (AllPlayerUnitsInvincible && IsPlayerUnit(target)) return true;
             bool result;
             // Each faction flag covers every target of that faction whatever the all-units flag
             // says; factions other than Player, Plant and Home are never blocked.
             switch (target.Faction)
             {
                 case CombatFaction.Player:
-                    result = playerInvincible;
+                    result = PlayerInvincible;
                     break;
                 case CombatFaction.Plant:
-                    result = plantInvincible;
+                    result = PlantInvincible;
                     break;
                 case CombatFaction.Home:
-                    result = homeInvincible;
+                    result = HomeInvincible;
                     break;
                 default:
                     result = false;
@@ -80,10 +93,21 @@
             return result;
         }
 
-        public static void SetAllPlayerUnitsInvincible(bool value) => SetState(ref allPlayerUnitsInvincible, value, "All player units");
-        public static void SetPlayerInvincible(bool value) => SetState(ref playerInvincible, value, "Player");
-        public static void SetPlantInvincible(bool value) => SetState(ref plantInvincible, value, "Plants");
-        public static void SetHomeInvincible(bool value) => SetState(ref homeInvincible, value, "Home");
+        public static void SetAllPlayerUnitsInvincible(bool value) => SetFlag(InvincibilityFlags.AllPlayerUnits, value);
+        public static void SetPlayerInvincible(bool value) => SetFlag(InvincibilityFlags.Player, value);
+        public static void SetPlantInvincible(bool value) => SetFlag(InvincibilityFlags.Plants, value);
+        public static void SetHomeInvincible(bool value) => SetFlag(InvincibilityFlags.Home, value);
+
+        /// <summary>一次关闭全部无敌开关，并记住关闭前的组合；已全部关闭时不做任何事。</summary>
+        public static void SuspendAll() => Apply(InvincibilityFlags.None, active);
+
+        /// <summary>恢复 SuspendAll 记住的组合；期间若单独改过任一开关，则不做任何事。</summary>
+        public static void ResumeSuspended()
+        {
+            // Without this check an empty suspended set would switch off whatever is active.
+            if (suspended == InvincibilityFlags.None) return;
+            Apply(suspended, InvincibilityFlags.None);
+        }
 
         /// <summary>
         /// Static fields can survive between play sessions when the domain is not reloaded, so this
@@ -92,10 +116,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetRuntimeState()
         {
-            allPlayerUnitsInvincible = false;
-            playerInvincible = false;
-            plantInvincible = false;
-            homeInvincible = false;
+            active = InvincibilityFlags.None;
+            suspended = InvincibilityFlags.None;
             Changed = null;
         }
 
@@ -109,15 +131,19 @@
         /// <summary>GM 面板「Combat / Invincibility」分类下的自绘区（由 GMPanel 调用）。</summary>
         private static void DrawGmControls()
         {
-            // Each toggle reads the field directly but writes only through its setter, so a GM
-            // click raises Changed and logs exactly like a change made from code.
-            DrawToggle(allPlayerUnitsInvincible, "All player units invincible (player, planted plants, home)", SetAllPlayerUnitsInvincible);
-            DrawToggle(playerInvincible, "Player invincible", SetPlayerInvincible);
-            DrawToggle(plantInvincible, "Plants invincible", SetPlantInvincible);
-            DrawToggle(homeInvincible, "Home invincible", SetHomeInvincible);
-        }
-
-        /// <summary>判断目标是否属于「玩家单位」这一大类，用于 <see cref="allPlayerUnitsInvincible"/> 的拦截范围。</summary>
+            // Every control writes only through the public methods, so a GM click raises Changed
+            // and logs exactly like a change made from code.
+            DrawToggle(AllPlayerUnitsInvincible, "All player units invincible (player, planted plants, home)", SetAllPlayerUnitsInvincible);
+            DrawToggle(PlayerInvincible, "Player invincible", SetPlayerInvincible);
+            DrawToggle(PlantInvincible, "Plants invincible", SetPlantInvincible);
+            DrawToggle(HomeInvincible, "Home invincible", SetHomeInvincible);
+            // The buttons are greyed out rather than hidden, because IMGUI expects the same
+            // controls in its Layout and Repaint passes.
+            if (DrawButton("Turn all off", AnyInvincibilityEnabled)) SuspendAll();
+            if (DrawButton("Restore previous", suspended != InvincibilityFlags.None)) ResumeSuspended();
+        }
+
+        /// <summary>判断目标是否属于「玩家单位」这一大类，用于 <see cref="AllPlayerUnitsInvincible"/> 的拦截范围。</summary>
         private static bool IsPlayerUnit(CharacterHealth target)
         {
             // Player and Home always count; a Plant counts only when it carries an EnemyObjective
@@ -128,23 +154,47 @@
             return objective != null && objective.Kind == EnemyObjectiveKind.PlayerPlant;
         }
 
-        private static void SetState(ref bool field, bool value, string label)
-        {
-            // An unchanged value returns here, so neither Changed nor the log fires.
-            if (field == value) return;
-            field = value;
+        private static void SetFlag(InvincibilityFlags flag, bool value) =>
+            Apply(value ? active | flag : active & ~flag, InvincibilityFlags.None);
+
+        private static void Apply(InvincibilityFlags next, InvincibilityFlags remembered)
+        {
+            // An unchanged set returns here, so neither Changed nor the log fires and the
+            // suspended set is kept.
+            if (next == active) return;
+            var changed = active ^ next;
+            active = next;
+            suspended = remembered;
             // The argument is the combined state, not the flag just changed: turning Plants off
             // while Home is still on sends true.
             Changed?.Invoke(AnyInvincibilityEnabled);
-            GMLogBuffer.Append($"[Combat] {label} invincibility {(value ? "enabled" : "disabled")}.", LogType.Log);
+            LogChange(changed, next, InvincibilityFlags.AllPlayerUnits, "All player units");
+            LogChange(changed, next, InvincibilityFlags.Player, "Player");
+            LogChange(changed, next, InvincibilityFlags.Plants, "Plants");
+            LogChange(changed, next, InvincibilityFlags.Home, "Home");
+        }
+
+        private static void LogChange(InvincibilityFlags changed, InvincibilityFlags next, InvincibilityFlags flag, string label)
+        {
+            if ((changed & flag) == 0) return;
+            GMLogBuffer.Append($"[Combat] {label} invincibility {((next & flag) != 0 ? "enabled" : "disabled")}.", LogType.Log);
         }
 
         private static void DrawToggle(bool current, string label, Action<bool> setter)
         {
             // GUILayout.Toggle returns the clicked state in the same OnGUI pass; the setter runs
-            // only when that differs from the field.
+            // only when that differs from the current flag.
             var newValue = GUILayout.Toggle(current, label);
             if (newValue != current) setter(newValue);
         }
+
+        private static bool DrawButton(string label, bool available)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && available;
+            bool clicked = GUILayout.Button(label);
+            GUI.enabled = wasEnabled;
+            return clicked;
+        }
     }
 }
